A leader marker's drag only ends cleanly when a press event arrives while it is still draggable. If the marker is deactivated or made undraggable mid-drag, it stays where it was lifted to, and its next press or release is misread as a drop or a selection toggle. A second touch during a drag drops the marker and can then also toggle its selection. Interrupted drags, including when the application pauses, should put the marker back without counting as a drop or a selection. Screens should be able to abandon a drag and learn that one was abandoned.

The marker keeps its press state in three separate booleans: isDetectingDrag, isDragging and isPressing. Each is written in different places, and nothing ties them together. The combinations that make sense are few: nothing pressed, pressed, pressed with the drag window still open, and dragging. The booleans allow more than that, and the extra combinations are where the trouble lies.

The clearest leftover is isPressing. A press sets it to true, and only the release branch sets it back. When OnPress arrives during a drag, the drop branch clears isDragging and the drag scale but leaves isPressing alone, and the comment there says as much. With one finger this does little harm, because the next press sets the flag again anyway. With two fingers it matters.

Take a selectable marker that is being dragged with one finger while a second finger lands on it. Under the present lines, OnPress(true) meets isDragging and counts as the drop. Then the first finger lifts, OnPress(false) goes to the release branch, isPressing is still true, and the selection toggles. One gesture has produced both a drop and a selection. Selection is not cosmetic for callers: the new-monster tab listens to the select and deselect delegates and asks IsSelected when it works out its leader button.

The second gap is deactivation. Nothing here reacts to the marker being disabled, and an inactive object receives no messages, so the release never reaches it. Suppose the resting place is (100, 50, 0) and a single move of (5, 0) arrives 0.2 s after the press. That starts a drag, and the marker goes to (105, 50, 0) plus draggingOffset. If the object is deactivated now, it keeps that position and isDragging stays true. When it is shown again, the first press is treated as a drop, so the press delegate stays silent for it.

The third gap is SetUndraggable during a drag. It destroys the UIDragObject but does not touch isDragging, and the marker stays lifted. The drop branch requires dragObject to be non-null, so the coming release falls through to the release branch, where isPressing is true and a selectable marker toggles. An abandoned drag therefore turns into a selection.

I replace the three booleans with one phase: Idle, Pressed, Detecting or Dragging. The smallest repair would clear isPressing on a drop and add resets in the other places. That would work today, but each new way of leaving a gesture would have to remember all three flags again, which is how isPressing was missed. With a single value, ending a gesture is one assignment, and a release has one question to ask: whether the phase is anything other than Idle.

On top of that I add CancelDrag, which does nothing unless the phase is Dragging. It ends the drag, calls ResetPosition, and then fires a new didCancelDragDelegate. I do not reuse didDropDelegate, because handlers probably read a drop as a choice of target, and an interrupted drag is no choice at all. The animated argument mirrors the one ResetPosition already takes, so a screen can choose between an immediate return and a tween. The delegate is null unless somebody assigns it, so existing screens need no change.

The interruptions then become short calls. OnDisable cancels without animation and sets Idle, which also closes a plain press that was still open. SetUndraggable cancels before it destroys the drag component. OnApplicationPause cancels when the pause begins, because a touch the system takes away should not drop the marker wherever it happened to be. There I cancel only drags: a press that has not become a drag keeps its current meaning.

SetDraggable needs the same care. Later calls refresh originalPosition, so a call in the middle of a drag would record the lifted position as the resting place, and every later return would go there. Cancelling first puts the marker back before the position is read. The cost is that a caller who moves the marker by hand during a drag and then calls SetDraggable loses that move. I think that is unlikely, but it still has to be checked. Outside a drag the call does what it does now.

There is one more way for a marker to end up in the wrong place. ResetPosition can leave a tween in movingAnimation, and nothing stops it when a new drag begins. If the user presses a returning marker and starts dragging before the tween is done, the tween and the drag both move the same transform. I stop the animation at the point where the phase becomes Dragging. The same stop-and-clear code already stands in both OnDestroy and ResetPosition, so a third use justifies a small shared method.

Order matters inside CancelDrag. The phase becomes Idle and the drag scale zero before any delegate runs, so a handler that calls CancelDrag, SetUndraggable or ResetPosition finds the gesture already closed and cannot recurse. In SetUndraggable the cancel comes before the null check on dragObject, so a handler that makes the marker undraggable itself does no harm. OnDisable also runs while an object is being destroyed, so a listener may hear a cancellation during teardown. I say so on the delegate.

The window itself stays as it is. Update still counts up to dragDetectionTimeLimit, but on expiry the phase falls back from Detecting to Pressed, so a long press still toggles on release. The start condition keeps dragDetectionTimeThreshold and the comparison with a single event's delta: a 5-unit move at 0.2 s starts a drag, and the same move at 0.1 s only adds to dragDelta. Comparing the accumulated movement would be a change of feel, which is a separate question.

With the new lines the examples come out differently. In the two-finger case the second touch still drops the marker, but the phase is then Idle, so the first finger's release toggles nothing. In the deactivation case the marker is back at (100, 50, 0) before it goes inactive, and the first press afterwards enters Detecting and reaches the press delegate. After SetUndraggable during a drag, the later release finds Idle and leaves the selection alone.

Tests should pin down those three sequences, checking position, selection and which delegates fire. They should also cover the ordinary paths: press and release toggles once, press, drag and release drops once without toggling, and a press held beyond 0.3 s still toggles. Two further cases are worth having: CancelDrag outside a drag moves nothing and fires nothing, and a drag begun while a return tween is running is no longer pulled back by it.

@@ -10,6 +10,34 @@
 
 public class LeaderMonsterMarker : MonoBehaviour
 {
+    /** Types */
+
+    /// <summary>
+    /// Stage of the press that the marker is following. There is a single value, so that ending a
+    /// gesture can leave nothing behind for the next one.
+    /// </summary>
+    enum GesturePhase
+    {
+        /// <summary>
+        /// No press is being followed. A release that arrives now toggles nothing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Pressed with no chance of a drag: the marker is undraggable or the window has passed.
+        /// </summary>
+        Pressed,
+        /// <summary>
+        /// Pressed with the drag window still open.
+        /// </summary>
+        Detecting,
+        /// <summary>
+        /// Lifted and following the pointer.
+        /// </summary>
+        Dragging
+    }
+
+
+
     /** Member variables */
 
     // Inspector
@@ -31,14 +59,21 @@
     public Action<LeaderMonsterMarker> didDropDelegate;
     public Action<LeaderMonsterMarker> didPressDelegate;
     public Action<LeaderMonsterMarker> didReleaseDelegate;
+    /// <summary>
+    /// Fires instead of didDropDelegate when a drag is abandoned. The marker is already on its way
+    /// back by then. It can also fire while the marker is being disabled or destroyed.
+    /// </summary>
+    public Action<LeaderMonsterMarker> didCancelDragDelegate;
 
     /// <summary>
     /// Null while undraggable; its presence is what lets OnPress arm detection and OnDrag act.
     /// </summary>
     UIDragObject dragObject;
-    bool isDetectingDrag = false;
+    GesturePhase phase = GesturePhase.Idle;
+    /// <summary>
+    /// Seconds since the press, counted only while the phase is Detecting.
+    /// </summary>
     float dragDetectingTime = 0.0f;
-    bool isDragging = false;
     Vector2 dragDelta = new Vector2();
     /// <summary>
     /// Set by SetDraggable, so it stays zero until that runs.
@@ -46,7 +81,6 @@
     Vector3 originalPosition = Vector3.zero;
     MonsterSlot slot;
 
-    bool isPressing = false;
     bool isSelectable = false;
     bool isSelected = false;
     public Action<LeaderMonsterMarker> didSelectDelegate;
@@ -65,23 +99,37 @@
     void Update()
     {
         // Once the window passes dragDetectionTimeLimit, moves are ignored until the next press.
-        if (isDetectingDrag)
+        if (phase == GesturePhase.Detecting)
         {
             dragDetectingTime += Time.deltaTime;
             if (dragDetectingTime > dragDetectionTimeLimit)
             {
-                isDetectingDrag = false;
-            }
+                phase = GesturePhase.Pressed;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive object receives no release, so a gesture left open here would be mixed up
+        // with the first press after the marker is shown again.
+        CancelDrag(false);
+        phase = GesturePhase.Idle;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A touch taken away by the system must not drop the marker wherever it happens to be.
+        // A press that has not become a drag is left as it is.
+        if (isPaused)
+        {
+            CancelDrag(false);
         }
     }
 
     void OnDestroy()
     {
-        if (movingAnimation != null)
-        {
-            movingAnimation.Stop();
-            movingAnimation = null;
-        }
+        StopMovingAnimation();
     }
     
     
@@ -100,6 +148,9 @@
     
     public void SetDraggable()
     {
+        // Otherwise the lifted position would be recorded below as the one to return to.
+        CancelDrag(false);
+
         if (dragObject == null)
         {
             // Added only once; later calls just refresh originalPosition and the settings.
@@ -116,6 +167,10 @@
 
     public void SetUndraggable()
     {
+        // Must come first, while dragObject still exists. The release that follows then finds no
+        // open gesture and does not toggle the selection.
+        CancelDrag(false);
+
         if (dragObject != null)
         {
             DestroyImmediate(dragObject);
@@ -163,13 +218,32 @@
         return isSelected;
     }
     
+    /// <summary>
+    /// Abandons the current drag and returns the marker to its original position. It reports
+    /// through didCancelDragDelegate, never as a drop, and the release that follows does not toggle
+    /// the selection. Does nothing when the marker is not being dragged.
+    /// </summary>
+    public void CancelDrag(bool animated)
+    {
+        if (phase != GesturePhase.Dragging)
+        {
+            return;
+        }
+
+        // The gesture is closed before the delegate runs, so a handler may safely call back into
+        // this marker.
+        EndDrag();
+        ResetPosition(animated);
+
+        if (didCancelDragDelegate != null)
+        {
+            didCancelDragDelegate(this);
+        }
+    }
+
     public void ResetPosition(bool animated)
     {
-        if (movingAnimation != null)
-        {
-            movingAnimation.Stop();
-            movingAnimation = null;
-        }
+        StopMovingAnimation();
         
         if (animated)
         {
@@ -191,20 +265,48 @@
 
 
 
+    /** Private methods */
+
+    /// <summary>
+    /// Closes the drag and leaves the marker where it is. The caller decides whether this was a
+    /// drop or a cancellation and reports it.
+    /// </summary>
+    void EndDrag()
+    {
+        phase = GesturePhase.Idle;
+
+        // With a zero scale UIDragObject no longer moves the marker.
+        if (dragObject != null)
+        {
+            dragObject.scale = Vector3.zero;
+        }
+    }
+
+    void StopMovingAnimation()
+    {
+        if (movingAnimation != null)
+        {
+            movingAnimation.Stop();
+            movingAnimation = null;
+        }
+    }
+
+
+
     /** Delegate methods */
 
     void OnDrag(Vector2 delta)
     {
         if (dragObject != null)
         {
-            if (isDragging)
+            if (phase == GesturePhase.Dragging)
             {
                 if (didDragDelegate != null)
                 {        
                     didDragDelegate(this);
                 }
             }
-            else if (isDetectingDrag)
+            else if (phase == GesturePhase.Detecting)
             {
                 // All movement since the press is summed, so when a drag starts the marker jumps
                 // by the whole amount.
@@ -215,8 +317,9 @@
                 if (dragDetectingTime >= dragDetectionTimeThreshold &&
                     delta.magnitude > draggingThresholdDistance)
                 {
-                    isDetectingDrag = false;
-                    isDragging = true;
+                    // A return that is still running would pull the marker away from the pointer.
+                    StopMovingAnimation();
+                    phase = GesturePhase.Dragging;
                     
                     dragObject.scale = Vector3.one;
                     this.transform.localPosition = originalPosition + new Vector3(dragDelta.x, dragDelta.y, 0) + draggingOffset;
@@ -233,12 +336,12 @@
     void OnPress(bool isDown)
     {
         // Any press event during a drag counts as a drop. It fires no selection toggle or release
-        // delegate, and isPressing keeps its value.
-        if (dragObject != null && isDragging)
+        // delegate, and it closes the whole gesture: when a second touch causes the drop, the
+        // releases that follow do not toggle the selection either.
+        if (phase == GesturePhase.Dragging)
         {
             // isDownを無視して、ドラッグ中なら現在のドラッグを終了する
-            isDragging = false;
-            dragObject.scale = Vector3.zero;
+            EndDrag();
             
             if (didDropDelegate != null)
             {        
@@ -247,13 +350,15 @@
         }
         else if (isDown)
         {
-            isPressing = true;
-
             if (dragObject != null)
             {
-                isDetectingDrag = true;
+                phase = GesturePhase.Detecting;
                 dragDetectingTime = 0.0f;
                 dragDelta = Vector2.zero;
+            }
+            else
+            {
+                phase = GesturePhase.Pressed;
             }
             
             if (didPressDelegate != null)
@@ -263,14 +368,11 @@
         }
         else
         {
-            isDetectingDrag = false;
-            isDragging = false;
-
             // Toggling needs a press recorded on this marker; a press that became a drag does not
-            // toggle.
-            if (isPressing)
-            {
-                isPressing = false;
+            // toggle, whether the drag was dropped or cancelled.
+            if (phase != GesturePhase.Idle)
+            {
+                phase = GesturePhase.Idle;
                 
                 if (isSelectable)
                 {
